Several bullet pools in the bullet storage are built only in `Start`, and only under conditions checked at that moment. Any other request for that type then fails with a null reference. This happens for soldier bullets in a driving mission, for Humvee bullets outside one, for enemy bullets in a zombie mission, and for technical bullets when the technical arrives after the scene starts. Only five enemy types recover by building their pool on first use. Every pooled type should behave that way: preloaded where expected, built on demand otherwise, and never crash the caller.

The storage keeps one fixed-size ring of pre-instantiated, parked bullets per shooter type. `Start` decides which rings to fill. Soldier foot rings are filled only when `isDrivingMission` is false, and the Humvee ring only when it is true. Every enemy ring is skipped when `MenuProperties.nextMissionIsZombie` is set. The technical ring is filled only if a "Technical"-tagged object exists at that moment. Elite, superior, general, sniper and gatling gunner rings are filled in `Start` when a matching enemy is found. `GetBullet` also covers those five with a guard that calls the matching `Make*Bullets` method when the array is null or empty.

The remaining seven cases have no such guard: SoldierNormal, SoldierMachineGunner, SoldierGatlingGunner, SoldierHumvee, EnemyNormal, EnemyTechnical and EnemyJuggernaut. Each one indexes its array straight away. If `Start` did not build that array, the first request throws a NullReferenceException. The fallback object named "NULL" only helps when the array exists and a slot inside it is null. It does nothing when the whole array is missing.

These paths are reachable. `TechnicalTurret` asks for EnemyTechnical. A technical that is spawned or enabled after `Start` therefore hits an unbuilt ring on its first shot. `CharacterBase` always asks for SoldierNormal on one path and for its own configured type on another. `SoldierTechnical` asks for SoldierHumvee. `TutorialSoldierDummy` asks for whatever type is set in the inspector. A level whose flags do not match the shooters it contains crashes on the first shot.

Here is one example. In a driving mission, a soldier calls `GetBullet(SoldierNormal)`. Today `PermanentStatistics.bulletsShot` is incremented, and then `soldierNormalBullets[soldierNormalBulletIndex]` throws because the array is null. With the new lines the same call increments the statistic and builds 45 parked bullets. It returns the first one woken up, and leaves the index at 1.

A second example is a technical that appears after `Start` with no "Technical" object present earlier. Today the first `GetBullet(EnemyTechnical)` throws. Afterwards it builds a ring of 10 and hands out slot 0. The 11th call wraps back to slot 0, just as the doc comment describes for the other rings.

The code already shows the right pattern for the five lazily built enemy types, so I extend that pattern to the other seven rather than inventing another. The other option the code suggests is to widen the conditions in `Start`, for example by always building the soldier rings. That would instantiate dozens of unused bullets in every scene that does not need them. It still would not help the technical that turns up later. Building on first request keeps the current preload cost unchanged and only pays for types that are actually fired.

To do that cleanly I first need one routine that builds a ring. Today the same seven lines appear twelve times: allocate the array, instantiate from the prefab at `storagePosition` with the prefab's rotation, sleep the rigidbody, disable the collider, disable `BulletHit`. There are five copies in the `Make*Bullets` methods and seven inline in `Start`. Adding seven more copies inside the switch would make the file worse. I add a private `MakeBullets(GameObject prefab, int count)` that returns a fresh ring.

`Start` now assigns each ring from `MakeBullets`, under exactly the same conditions as before. The five `Make*Bullets` methods become one-line wrappers. Their names and the "calling it again replaces the array" behaviour stay, because `Start` and the existing guards still call them.

The comment that says each prefab needs a Rigidbody, a Collider and a BulletHit moves onto the helper, because that is where the requirement now applies. The `Start` comments that say pools are "built only" under certain conditions become false once `GetBullet` can build them too. I reword them to say "preloaded", and I note that anything not preloaded is built on request. The `GetBullet` doc comment gains a sentence saying that every pooled type builds its ring on first request.

The guard in each of the seven cases matches the existing ones: null or zero length triggers a build. The counts are fixed positive fields, so after a build the length is never zero and the guard runs once per type. The index fields start at 0 and are only moved by the wrap logic. They are therefore valid for a freshly built ring of the same length.

For SoldierNormal I place the guard after `PermanentStatistics.bulletsShot++`. That keeps the statistic counting exactly the calls it counts today, including the first call in a driving mission, which used to count and then crash.

The Weapons* members still fall through to `default` and receive a bare "NULL" object. They have no prefab fields here, so there is nothing to build for them. Building mid-game causes a one-time instantiation spike the first time a type fires. That is the same cost the five existing lazy types already accept, and it is better than an exception.

One edge case is a prefab field that is unassigned in a scene which now fires that type. `Instantiate` fails on it, as the `Start` preload would already have failed had the conditions matched. I do not paper over that. A missing prefab is a scene setup error, and a silent "NULL" bullet would hide it.

A second edge case is ordering. If another component calls `GetBullet` before this `Start` runs, the ring is built early, and `Start` then replaces it with a fresh set. The first set becomes orphaned in the scene. Firing probably happens in updates after every `Start` has run, so I accept this. It is the same situation the existing lazy types are already in.

A test should cover several cases. In a driving-mission setup, `GetBullet(SoldierNormal)` returns a transform that has a rigidbody, and 46 calls return the first bullet again. With zombie mode on, `GetBullet(EnemyNormal)` and `GetBullet(EnemyJuggernaut)` succeed and cycle through 15 and 5 respectively. A late `EnemyTechnical` request builds exactly 10 bullets and does not rebuild on the second call. In a normal mission the preloaded rings are used as-is, so no second set is instantiated. `WeaponsFlame` still returns an object without a rigidbody.

@@ -104,86 +104,32 @@
 			}
 		}
 		
-		// Soldier foot pools are built only outside driving missions, and the Humvee pool only
-		// inside them.
+		// Soldier foot pools are preloaded only outside driving missions, and the Humvee pool only
+		// inside them. A pool that is not preloaded is built by GetBullet on its first request.
 		if (!isDrivingMission)
 		{
-			// Each prefab must have a Rigidbody, a Collider and a BulletHit, because all three are
-			// used on every instance right after Instantiate.
-			soldierNormalBullets = new GameObject[soldierNormalBulletCount];
-			for (int i = 0; i < soldierNormalBulletCount; i++)
-			{
-				soldierNormalBullets[i] = Instantiate(soldierNormalBullet, storagePosition, soldierNormalBullet.transform.rotation) as GameObject;
-				soldierNormalBullets[i].rigidbody.Sleep();
-				soldierNormalBullets[i].collider.enabled = false;
-				soldierNormalBullets[i].GetComponent<BulletHit>().enabled = false;
-			}
-			
-			soldierMachineGunnerBullets = new GameObject[soldierMachineGunnerBulletCount];
-			for (int i = 0; i < soldierMachineGunnerBulletCount; i++)
-			{
-				soldierMachineGunnerBullets[i] = Instantiate(soldierMachineGunnerBullet, storagePosition, soldierMachineGunnerBullet.transform.rotation) as GameObject;
-				soldierMachineGunnerBullets[i].rigidbody.Sleep();
-				soldierMachineGunnerBullets[i].collider.enabled = false;
-				soldierMachineGunnerBullets[i].GetComponent<BulletHit>().enabled = false;
-			}
-			
-			soldierGatlingGunnerBullets = new GameObject[soldierGatlingGunnerBulletCount];
-			for (int i = 0; i < soldierGatlingGunnerBulletCount; i++)
-			{
-				soldierGatlingGunnerBullets[i] = Instantiate(soldierGatlingGunnerBullet, storagePosition, soldierGatlingGunnerBullet.transform.rotation) as GameObject;
-				soldierGatlingGunnerBullets[i].rigidbody.Sleep();
-				soldierGatlingGunnerBullets[i].collider.enabled = false;
-				soldierGatlingGunnerBullets[i].GetComponent<BulletHit>().enabled = false;
-			}
+			soldierNormalBullets = MakeBullets(soldierNormalBullet, soldierNormalBulletCount);
+			soldierMachineGunnerBullets = MakeBullets(soldierMachineGunnerBullet, soldierMachineGunnerBulletCount);
+			soldierGatlingGunnerBullets = MakeBullets(soldierGatlingGunnerBullet, soldierGatlingGunnerBulletCount);
 		}
 		else
 		{
-			soldierHumveeBullets = new GameObject[soldierHumveeBulletCount];
-			for (int i = 0; i < soldierHumveeBulletCount; i++)
-			{
-				soldierHumveeBullets[i] = Instantiate(soldierHumveeBullet, storagePosition, soldierHumveeBullet.transform.rotation) as GameObject;
-				soldierHumveeBullets[i].rigidbody.Sleep();
-				soldierHumveeBullets[i].collider.enabled = false;
-				soldierHumveeBullets[i].GetComponent<BulletHit>().enabled = false;
-			}
-		}
-		
-		// In zombie missions no enemy pool is built at all.
+			soldierHumveeBullets = MakeBullets(soldierHumveeBullet, soldierHumveeBulletCount);
+		}
+		
+		// In zombie missions no enemy pool is preloaded at all.
 		if (!MenuProperties.nextMissionIsZombie)
 		{
 			GameObject technical = GameObject.FindGameObjectWithTag("Technical");
-			// The technical pool is built only if a "Technical"-tagged object exists when Start
+			// The technical pool is preloaded only if a "Technical"-tagged object exists when Start
 			// runs.
 			if (technical != null)
 			{
-				enemyTechnicalBullets = new GameObject[enemyTechnicalBulletCount];
-				for (int i = 0; i < enemyTechnicalBulletCount; i++)
-				{
-					enemyTechnicalBullets[i] = Instantiate(enemyTechnicalBullet, storagePosition, enemyTechnicalBullet.transform.rotation) as GameObject;
-					enemyTechnicalBullets[i].rigidbody.Sleep();
-					enemyTechnicalBullets[i].collider.enabled = false;
-					enemyTechnicalBullets[i].GetComponent<BulletHit>().enabled = false;
-				}
-			}
-			
-			enemyJuggernautBullets = new GameObject[enemyJuggernautBulletCount];
-			for (int i = 0; i < enemyJuggernautBulletCount; i++)
-			{
-				enemyJuggernautBullets[i] = Instantiate(enemyJuggernautBullet, storagePosition, enemyJuggernautBullet.transform.rotation) as GameObject;
-				enemyJuggernautBullets[i].rigidbody.Sleep();
-				enemyJuggernautBullets[i].collider.enabled = false;
-				enemyJuggernautBullets[i].GetComponent<BulletHit>().enabled = false;
-			}
-			
-			enemyNormalBullets = new GameObject[enemyNormalBulletCount];
-			for (int i = 0; i < enemyNormalBulletCount; i++)
-			{
-				enemyNormalBullets[i] = Instantiate(enemyNormalBullet, storagePosition, enemyNormalBullet.transform.rotation) as GameObject;
-				enemyNormalBullets[i].rigidbody.Sleep();
-				enemyNormalBullets[i].collider.enabled = false;
-				enemyNormalBullets[i].GetComponent<BulletHit>().enabled = false;
-			}
+				enemyTechnicalBullets = MakeBullets(enemyTechnicalBullet, enemyTechnicalBulletCount);
+			}
+			
+			enemyJuggernautBullets = MakeBullets(enemyJuggernautBullet, enemyJuggernautBulletCount);
+			enemyNormalBullets = MakeBullets(enemyNormalBullet, enemyNormalBulletCount);
 			
 			GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 			bool eliteFound = false;
@@ -251,67 +197,50 @@
 	}
 	
 	/// <summary>
+	/// Builds count parked copies of prefab and returns them as a fresh ring. The prefab must have
+	/// a Rigidbody, a Collider and a BulletHit, because all three are used on every instance right
+	/// after Instantiate.
+	/// </summary>
+	private GameObject[] MakeBullets (GameObject prefab, int count)
+	{
+		GameObject[] bullets = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			bullets[i] = Instantiate(prefab, storagePosition, prefab.transform.rotation) as GameObject;
+			bullets[i].rigidbody.Sleep();
+			bullets[i].collider.enabled = false;
+			bullets[i].GetComponent<BulletHit>().enabled = false;
+		}
+		return bullets;
+	}
+	
+	/// <summary>
 	/// Builds enemyEliteBulletCount parked elite bullets. Calling it again replaces the array with
 	/// a fresh set.
 	/// </summary>
 	private void MakeEliteBullets ()
 	{
-		enemyEliteBullets = new GameObject[enemyEliteBulletCount];
-		for (int i = 0; i < enemyEliteBulletCount; i++)
-		{
-			enemyEliteBullets[i] = Instantiate(enemyEliteBullet, storagePosition, enemyEliteBullet.transform.rotation) as GameObject;
-			enemyEliteBullets[i].rigidbody.Sleep();
-			enemyEliteBullets[i].collider.enabled = false;
-			enemyEliteBullets[i].GetComponent<BulletHit>().enabled = false;
-		}
+		enemyEliteBullets = MakeBullets(enemyEliteBullet, enemyEliteBulletCount);
 	}
 	
 	private void MakeSuperiorBullets ()
 	{
-		enemySuperiorBullets = new GameObject[enemySuperiorBulletCount];
-		for (int i = 0; i < enemySuperiorBulletCount; i++)
-		{
-			enemySuperiorBullets[i] = Instantiate(enemySuperiorBullet, storagePosition, enemySuperiorBullet.transform.rotation) as GameObject;
-			enemySuperiorBullets[i].rigidbody.Sleep();
-			enemySuperiorBullets[i].collider.enabled = false;
-			enemySuperiorBullets[i].GetComponent<BulletHit>().enabled = false;
-		}
+		enemySuperiorBullets = MakeBullets(enemySuperiorBullet, enemySuperiorBulletCount);
 	}
 	
 	private void MakeGeneralBullets ()
 	{
-		enemyGeneralBullets = new GameObject[enemyGeneralBulletCount];
-		for (int i = 0; i < enemyGeneralBulletCount; i++)
-		{
-			enemyGeneralBullets[i] = Instantiate(enemyGeneralBullet, storagePosition, enemyGeneralBullet.transform.rotation) as GameObject;
-			enemyGeneralBullets[i].rigidbody.Sleep();
-			enemyGeneralBullets[i].collider.enabled = false;
-			enemyGeneralBullets[i].GetComponent<BulletHit>().enabled = false;
-		}
+		enemyGeneralBullets = MakeBullets(enemyGeneralBullet, enemyGeneralBulletCount);
 	}
 	
 	private void MakeSniperBullets ()
 	{
-		enemySniperBullets = new GameObject[enemySniperBulletCount];
-		for (int i = 0; i < enemySniperBulletCount; i++)
-		{
-			enemySniperBullets[i] = Instantiate(enemySniperBullet, storagePosition, enemySniperBullet.transform.rotation) as GameObject;
-			enemySniperBullets[i].rigidbody.Sleep();
-			enemySniperBullets[i].collider.enabled = false;
-			enemySniperBullets[i].GetComponent<BulletHit>().enabled = false;
-		}
+		enemySniperBullets = MakeBullets(enemySniperBullet, enemySniperBulletCount);
 	}
 	
 	private void MakeGatlingGunnerBullets ()
 	{
-		enemyGatlingGunnerBullets = new GameObject[enemyGatlingGunnerBulletCount];
-		for (int i = 0; i < enemyGatlingGunnerBulletCount; i++)
-		{
-			enemyGatlingGunnerBullets[i] = Instantiate(enemyGatlingGunnerBullet, storagePosition, enemyGatlingGunnerBullet.transform.rotation) as GameObject;
-			enemyGatlingGunnerBullets[i].rigidbody.Sleep();
-			enemyGatlingGunnerBullets[i].collider.enabled = false;
-			enemyGatlingGunnerBullets[i].GetComponent<BulletHit>().enabled = false;
-		}
+		enemyGatlingGunnerBullets = MakeBullets(enemyGatlingGunnerBullet, enemyGatlingGunnerBulletCount);
 	}
 	
 	/// <summary>
@@ -333,7 +262,8 @@
 	/// Returns the next bullet in that type's ring and advances the index, wrapping at the array
 	/// length. A slot is handed out again after Count further calls, whether or not its bullet has
 	/// been returned. With enemySniperBulletCount = 1, every sniper call returns the same bullet;
-	/// with 15 normal enemy bullets, the 16th call reuses the first.
+	/// with 15 normal enemy bullets, the 16th call reuses the first. Every pooled type whose ring
+	/// was not built in Start is built here on its first request instead of failing.
 	/// </summary>
 	public Transform GetBullet(BulletShooterType bulletShooterType)
 	{
@@ -344,6 +274,11 @@
 		case BulletShooterType.SoldierNormal:
 			// Only SoldierNormal shots are counted in the statistics; no other type updates them.
 			PermanentStatistics.bulletsShot++;
+			if (soldierNormalBullets == null || soldierNormalBullets.Length == 0)
+			{
+				soldierNormalBullets = MakeBullets(soldierNormalBullet, soldierNormalBulletCount);
+			}
+			
 			if (soldierNormalBullets[soldierNormalBulletIndex] != null)
 			{
 				aBullet = soldierNormalBullets[soldierNormalBulletIndex].transform;
@@ -363,6 +298,11 @@
 			break;
 		
 		case BulletShooterType.SoldierMachineGunner:
+			if (soldierMachineGunnerBullets == null || soldierMachineGunnerBullets.Length == 0)
+			{
+				soldierMachineGunnerBullets = MakeBullets(soldierMachineGunnerBullet, soldierMachineGunnerBulletCount);
+			}
+			
 			if (soldierMachineGunnerBullets[soldierMachineGunnerBulletIndex] != null)
 			{
 				aBullet = soldierMachineGunnerBullets[soldierMachineGunnerBulletIndex].transform;
@@ -381,6 +321,11 @@
 			break;
 		
 		case BulletShooterType.SoldierGatlingGunner:
+			if (soldierGatlingGunnerBullets == null || soldierGatlingGunnerBullets.Length == 0)
+			{
+				soldierGatlingGunnerBullets = MakeBullets(soldierGatlingGunnerBullet, soldierGatlingGunnerBulletCount);
+			}
+			
 			if (soldierGatlingGunnerBullets[soldierGatlingGunnerBulletIndex] != null)
 			{
 				aBullet = soldierGatlingGunnerBullets[soldierGatlingGunnerBulletIndex].transform;
@@ -399,6 +344,11 @@
 			break;
 		
 		case BulletShooterType.SoldierHumvee:
+			if (soldierHumveeBullets == null || soldierHumveeBullets.Length == 0)
+			{
+				soldierHumveeBullets = MakeBullets(soldierHumveeBullet, soldierHumveeBulletCount);
+			}
+			
 			if (soldierHumveeBullets[soldierHumveeBulletIndex] != null)
 			{
 				aBullet = soldierHumveeBullets[soldierHumveeBulletIndex].transform;
@@ -417,6 +367,11 @@
 			break;
 		
 		case BulletShooterType.EnemyNormal:
+			if (enemyNormalBullets == null || enemyNormalBullets.Length == 0)
+			{
+				enemyNormalBullets = MakeBullets(enemyNormalBullet, enemyNormalBulletCount);
+			}
+			
 			if (enemyNormalBullets[enemyNormalBulletIndex] != null)
 			{
 				aBullet = enemyNormalBullets[enemyNormalBulletIndex].transform;
@@ -553,6 +508,11 @@
 			break;
 		
 		case BulletShooterType.EnemyTechnical:
+			if (enemyTechnicalBullets == null || enemyTechnicalBullets.Length == 0)
+			{
+				enemyTechnicalBullets = MakeBullets(enemyTechnicalBullet, enemyTechnicalBulletCount);
+			}
+			
 			if (enemyTechnicalBullets[enemyTechnicalBulletIndex] != null)
 			{
 				aBullet = enemyTechnicalBullets[enemyTechnicalBulletIndex].transform;
@@ -571,6 +531,11 @@
 			break;
 		
 		case BulletShooterType.EnemyJuggernaut:
+			if (enemyJuggernautBullets == null || enemyJuggernautBullets.Length == 0)
+			{
+				enemyJuggernautBullets = MakeBullets(enemyJuggernautBullet, enemyJuggernautBulletCount);
+			}
+			
 			if (enemyJuggernautBullets[enemyJuggernautBulletIndex] != null)
 			{
 				aBullet = enemyJuggernautBullets[enemyJuggernautBulletIndex].transform;
